When the upload action sends both the document and its index file, both files always go to the one folder named in the Folder upload field. Many receiving systems expect index files in their own drop folder, separate from the documents. Today that means setting up a second upload action, which also loses the rule that the index file is only sent after the document succeeds.

Please add an optional upload field, Index Folder, for the index file's target folder, with the same Browse support as Folder. When it is left empty, the index file should go where it goes today.

Today `UploadDocument` makes at most two `client.UploadFile` calls, and both pass `settings.Folder` as the target. The document and the index file therefore always land in the same remote directory. Which of them is sent depends on the "Upload" list setting, through `LoadStoreOptions`, and for the index file also on whether the document upload succeeded. Nothing in the field set or the settings lets the index file go anywhere else. The upload field set declares a single built-in field, `FIELD_NAME_FOLDER`, and `BrowseStaticFieldValue` only opens its dialog for that field name.

That is a real gap for an action whose whole job is to place a document and its index on a server. Index files are usually picked up by a separate import process that watches its own directory. The only workaround today is two actions, one with "Document Only" and one with "Index File Only". That drops the guarantee visible in `UploadDocument`: the index file is skipped when the document upload fails (`result?.Success ?? true`). Two separate actions cannot express "index only after the document arrived".

There are two obvious places for the target folder. One is an action setting next to `FormPosition` and `Store`. The other is an upload field next to `Folder`. I choose the upload field. `Folder` is already a field, so users who build dynamic paths from fields expect the index target to behave the same way. `GetFieldValue` and the Browse machinery are built around fields, and `AllowArbitraryFieldNameEntry` shows the field set is the place users configure destinations. A setting would also add one more entry to a stored settings block that saved configurations rest on. An optional field that defaults to the current behaviour changes nothing for anyone who ignores it.

The new constant is `FIELD_NAME_INDEX_FOLDER` with the display name "Index Folder". It is declared in `GetBuiltinUploadFields` with the same `AddField` arguments as `Folder`: optional, string type, same flags. Users see and type this name, so it must stay stable once released.

The core of the feature is a new `IndexFolder` property on the nested `Settings` class. It reads the Index Folder field value, treats null as empty, and trims it the same way `Folder` is trimmed. If the result is empty, it returns `Folder`. Blank or whitespace-only input therefore means "same as the document", which is today's behaviour.

I do not route this through `GetFieldValue`. That helper dereferences `Fields[field_name].Value` directly. A field set saved before this field existed may not contain an "Index Folder" entry. I read it with a null-conditional instead, so a missing field falls back to `Folder` rather than throwing into the catch block and failing the upload. I leave `GetFieldValue` itself untouched, so a missing `Folder` field behaves exactly as before. I still have to check whether the `Fields` indexer returns null or throws for an unknown name. The null-conditional covers the first case. If it throws, the fallback needs a different lookup.

In `UploadDocument`, only the index file call changes: it passes `settings.IndexFolder` instead of `settings.Folder`. The document upload, the progress step count, the success check and the "skip index after a failed document" rule all stay as they are. A verbose debug line records which folder the index file is being sent to. When the fallback applies that folder is not typed anywhere, and the log is the only way to see where the file went. This uses the same `context.LogDebugMessage(LogLevel.Verbose, ...)` call that `BrowseStaticFieldValue` already makes.

`BrowseStaticFieldValue` has to accept the new field name as well, or the Browse button on Index Folder would silently return `Cancel`. The dialog normally opens at the field's current value. For Index Folder an empty value is common, so in that case I start the dialog at `settings.Folder`. That is where the index file would go while the field stays empty, and usually the natural place to start looking. `settings` is already built from `current_field_set` at the top of the method, so reading `Folder` there costs nothing new. The ref parameter is still written only on OK, so dismissing the dialog leaves the field unchanged.

Example one: Folder is "  /in  " and Index Folder is empty, with "Document and Index File" selected. Today both uploads go to "/in". With the change, `IndexFolder` trims the empty value to "" and falls back to `Folder`, which gives "/in". Both uploads still go to "/in", identical to today.

Example two: Folder is "/in" and Index Folder is " /idx ". Today there is no such field and the index goes to "/in". With the change the document goes to "/in" and the index file to "/idx". With "Index File Only" selected, only the call to "/idx" is made.

More edge cases. A whitespace-only Index Folder trims to "" and falls back, so it cannot accidentally send the index file to the server's default directory. If both fields are empty, the index target is "", the same value `UploadFile` receives today when Folder is empty. The failure path is unchanged: when the index upload to the separate folder fails, `result?.ErrorMessage` is still the message that gets logged, and the action still returns `Failed`.

Several comments become false and need mending. The file header says the upload goes to "a server folder named in the Folder upload field" and that `GetBuiltinUploadFields` declares "the Folder field". The comment in `BrowseStaticFieldValue` says only the Folder field has a dialog. The `Settings` summary says only the Folder field is read on each access. The note on `AllowArbitraryFieldNameEntry` speaks of fields "beyond Folder". Each gets the second folder field added. The comments that describe the upload order and the null handling of `result` stay correct.

Tests should pin down the fallback table for `IndexFolder`: null, "", whitespace, a padded path and a plain path, each with a non-empty and an empty `Folder`. They should also cover a field set without the Index Folder entry, which must yield `Folder`. For `UploadDocument`, a fake client should record the folder argument of each `UploadFile` call under all three store options. For Browse, a test should confirm that an empty Index Folder opens at the Folder value and that Cancel leaves `field_value` untouched.

@@ -1,8 +1,10 @@
 /*
  * Uploads a local document, its index file, or both to a server folder named in the Folder upload
- * field. Settings registers a hidden form position setting and a read-only "Upload" list whose
- * choice decides what is sent, and GetBuiltinUploadFields declares the Folder field.
- * BrowseStaticFieldValue fills that field from a server dialog. UploadDocument opens a client,
+ * field; the index file goes to the folder named in the optional Index Folder field instead when
+ * that field is not empty. Settings registers a hidden form position setting and a read-only
+ * "Upload" list whose choice decides what is sent, and GetBuiltinUploadFields declares the Folder
+ * and Index Folder fields. BrowseStaticFieldValue fills either field from a server dialog.
+ * UploadDocument opens a client,
  * turns the list choice into two flags and reports progress. It sends the document first and sends
  * the index file only if the document upload succeeded or was not attempted. Each method disposes
  * its own client in a finally block.
@@ -61,13 +63,21 @@
                     return ActionResult.Failed;
                 }
 
-                // Only the Folder field has a dialog; other field names return Cancel and leave
-                // field_value as it was.
-                if (field_name == Settings.FIELD_NAME_FOLDER)
+                // Only the Folder and Index Folder fields have a dialog; other field names return
+                // Cancel and leave field_value as it was.
+                if (field_name == Settings.FIELD_NAME_FOLDER || field_name == Settings.FIELD_NAME_INDEX_FOLDER)
                 {
                     // The dialog opens at the field's current value, so a path already typed in is
-                    // the starting point.
-                    using (var dialog = new BrowseDialog(client, field_value, false))
+                    // the starting point. An empty Index Folder starts at the document folder,
+                    // which is where the index file goes while that field stays empty.
+                    var start_path = field_value;
+
+                    if (field_name == Settings.FIELD_NAME_INDEX_FOLDER && string.IsNullOrWhiteSpace(start_path))
+                    {
+                        start_path = settings.Folder;
+                    }
+
+                    using (var dialog = new BrowseDialog(client, start_path, false))
                     {
                         if (DialogHelper.ShowDialog(context, dialog, settings.FormPosition, context.OwnerWindow) == DialogResult.OK)
                         {
@@ -147,8 +157,13 @@
                     {
                         progress_item.StatusMessage = "Uploading index file to SFTP server";
 
-                        // Upload the local file to the current Remote Folder
-                        result = client.UploadFile(index_file_path, settings.Folder);
+                        // Upload the index file to the Index Folder, or to the document's folder
+                        // when no Index Folder is given
+                        var index_folder = settings.IndexFolder;
+
+                        context.LogDebugMessage(LogLevel.Verbose, "Index file target folder = " + index_folder);
+
+                        result = client.UploadFile(index_file_path, index_folder);
                     }
 
                     // Comparing with true treats a null result as failure, which happens when both
@@ -206,11 +221,12 @@
 
         /// <summary>
         /// Wraps the action settings and the upload field set; store type and form position are
-        /// read at construction, the Folder field on each access.
+        /// read at construction, the Folder and Index Folder fields on each access.
         /// </summary>
         private sealed class Settings
         {
             internal const string FIELD_NAME_FOLDER = "Folder";
+            internal const string FIELD_NAME_INDEX_FOLDER = "Index Folder";
             private const string FORM_POSITION = "FormPosition";
             private const string PARAM_ID_STORE = "Store";
             internal const string FIELD_TYPE_STRING = "String";
@@ -237,6 +253,23 @@
             /// </summary>
             public string Folder => GetFieldValue(FIELD_NAME_FOLDER).Trim();
 
+            /// <summary>
+            /// Target folder for the index file, read fresh and trimmed like Folder. A missing,
+            /// empty or blank Index Folder field falls back to Folder, so "" with Folder "/in"
+            /// yields "/in" and " /idx " yields "/idx".
+            /// </summary>
+            public string IndexFolder
+            {
+                get
+                {
+                    // Field sets saved before this field existed may not contain it, so a
+                    // missing field is treated like an empty one.
+                    var index_folder = (ActionFieldSet.Fields[FIELD_NAME_INDEX_FOLDER]?.Value ?? "").Trim();
+
+                    return index_folder.Length > 0 ? index_folder : Folder;
+                }
+            }
+
             public Settings(ISettings action_settings, IFieldSet action_field_set)
             {
                 ActionFieldSet = action_field_set;
@@ -305,14 +338,17 @@
             public static ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
             {
                 upload_field_set.AvailableFieldTypes = FIELD_TYPES;
-                // Users may add fields beyond Folder, all limited to the String type through
-                // FIELD_TYPES.
+                // Users may add fields beyond Folder and Index Folder, all limited to the String
+                // type through FIELD_TYPES.
                 upload_field_set.AllowArbitraryFieldNameEntry = true;
 
                 // Folder is optional, so an empty value reaches UploadFile as "" after
                 // GetFieldValue and Trim.
                 upload_field_set.AddField(FIELD_NAME_FOLDER, "", true, FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, ValueRequiredTypes.Optional, true);
 
+                // Index Folder is optional too; left empty, the index file goes to Folder.
+                upload_field_set.AddField(FIELD_NAME_INDEX_FOLDER, "", true, FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, ValueRequiredTypes.Optional, true);
+
                 return ActionResult.Success;
             }
         }
